The static checks that the move-chart commands share all repeat the same step. Each sheet-name problem builds its own error object inside a long switch, and the workbook and sheet protection checks each spell out the same "error or nothing" choice again. This hides the only part that matters: which condition leads to which error. Please remove the repetition so that each pairing reads at a glance and supporting another name problem is a small change. Callers must get exactly the same errors, and null in the same cases, as today.

ValidateSheetName asks the name-creation service to verify the proposed name and then switches over the WorksheetNameError it gets back. Five cases each return a new ModelErrorInfo, and they differ only in the ModelErrorType passed in. The default returns null. ValidateWorkbookProtection and ValidateSheetProtection end in the same way: a two-part condition, then a conditional expression that either builds a ModelErrorInfo or gives null. So one idea, "return this error if something holds, otherwise nothing", is written out seven times in two different shapes.

None of this is wrong in its results; the cost is in reading and extending it. The switch is really a table of pairs, but the pairs sit between return statements and constructor calls. I want the pairs to be data and the construction to happen in one place. That gives me a static read-only dictionary from WorksheetNameError to ModelErrorType, and a small private helper, CreateErrorIf, that takes a condition and an error type and returns either the error object or null. The only new import is System.Collections.Generic.

I could keep the switch and have it yield just the error type, but it then needs some way to say "no error", either a nullable value or an invented marker. TryGetValue already answers both questions, whether there is an error and which one, so the dictionary fits better. I could also fold the two protection checks into a single method, but they read different option types and different flags: IsLocked with LockStructure for the workbook, SheetLocked with ObjectsLocked for the sheet. Merging them would only hide that. Sharing the last step is enough, and both conditions stay exactly as they are.

Take a name for which VerifyName returns WorksheetNameError.Duplicate. Today the switch reaches the Duplicate case and returns a ModelErrorInfo for ErrorSheetAlreadyExists. With the table, the lookup succeeds, errorType becomes ErrorSheetAlreadyExists, and the helper builds the same object. For a result that none of the five cases covers, the switch falls to default and returns null; the lookup fails, the helper receives false and also returns null. For a workbook with IsLocked true and LockStructure false, the condition is false before and after, so the answer is null both times.

Two details need care. The call passes the lookup as the first argument and errorType as the second; C# evaluates arguments from left to right, so the out variable is assigned before it is read. On a failed lookup it holds a default value, which the helper ignores because the condition is false. The other detail is that a dictionary initializer throws on a repeated key, which would surface when the class is first used. The five keys are already separate case labels in one switch, and the compiler rejects duplicate labels, so they are distinct. Nothing writes to the table after it is built, so sharing it between calls is safe.

The three checks keep their names, parameters and IModelErrorInfo return type. That matters because MoveChartToNewChartsheetCommandBase chains ValidateSheetName and ValidateWorkbookProtection with the null-coalescing operator, so a null for "nothing to report" has to remain a real null. The helper and the table are private, so the commands that derive from MoveChartCommand are not affected. The early return when no name-creation service is registered stays ahead of the lookup, and the comment about unlisted results now has to speak of the table instead of the cases above it.

A test should pin each of the five name results to its error type, and check that a result outside those five gives null. For the two protection checks it should cover all four combinations of their flags, with an error only when both are true. The missing-service case deserves an assertion too, since it is the other way to get null from the name check. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -3,6 +3,7 @@
  * once it has been copied. It also holds static checks that other move commands reuse. Each check
  * returns null when there is nothing to report and an error object otherwise.
  */
+using System.Collections.Generic;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Services;
 using CYMENEX.Drawing;
@@ -10,6 +11,14 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region MoveChartCommand
 	public class MoveChartCommand : CopyChartCommandBase {
+		// Name verification results that are reported as errors, with the error each one leads to.
+		static readonly Dictionary<WorksheetNameError, ModelErrorType> sheetNameErrorTypes = new Dictionary<WorksheetNameError, ModelErrorType> {
+			{ WorksheetNameError.Blank, ModelErrorType.ErrorBlankSheetName },
+			{ WorksheetNameError.Duplicate, ModelErrorType.ErrorSheetAlreadyExists },
+			{ WorksheetNameError.ContainsProhibitedCharacters, ModelErrorType.ErrorSheetNameContainsNotAllowedCharacters },
+			{ WorksheetNameError.StartOrEndWithSingleQuote, ModelErrorType.ErrorSheetNameStartOrEndWithSingleQuote },
+			{ WorksheetNameError.ExceedAllowedLength, ModelErrorType.ErrorSheetNameExceedAllowedLength }
+		};
 		public MoveChartCommand(Chart chart, Worksheet targetWorksheet, IErrorHandler errorHandler)
 			: base(chart, targetWorksheet, errorHandler) { }
 		protected override void RemoveSourceChart(Chart chart) {
@@ -25,35 +34,23 @@
 			if (nameCreationService == null)
 				return null;
 			WorksheetNameError result = nameCreationService.VerifyName(newChartSheetName, documentModel.SheetOrderCollection.GetSheetNames());
-			switch (result) {
-				case WorksheetNameError.Blank:
-					return new ModelErrorInfo(ModelErrorType.ErrorBlankSheetName);
-				case WorksheetNameError.Duplicate:
-					return new ModelErrorInfo(ModelErrorType.ErrorSheetAlreadyExists);
-				case WorksheetNameError.ContainsProhibitedCharacters:
-					return new ModelErrorInfo(ModelErrorType.ErrorSheetNameContainsNotAllowedCharacters);
-				case WorksheetNameError.StartOrEndWithSingleQuote:
-					return new ModelErrorInfo(ModelErrorType.ErrorSheetNameStartOrEndWithSingleQuote);
-				case WorksheetNameError.ExceedAllowedLength:
-					return new ModelErrorInfo(ModelErrorType.ErrorSheetNameExceedAllowedLength);
-				// Any verification result not listed above counts as a valid name.
-				default:
-					return null;
-			}
+			ModelErrorType errorType;
+			// Any verification result without an entry in the table counts as a valid name.
+			return CreateErrorIf(sheetNameErrorTypes.TryGetValue(result, out errorType), errorType);
 		}
 		internal static IModelErrorInfo ValidateWorkbookProtection(DocumentModel documentModel) {
 			WorkbookProtectionOptions protection = documentModel.Properties.Protection;
 			// Reports an error only when the workbook is locked and its structure is locked too.
-			return protection.IsLocked && protection.LockStructure
-				? new ModelErrorInfo(ModelErrorType.ErrorWorkbookIsProtected)
-				: null;
+			return CreateErrorIf(protection.IsLocked && protection.LockStructure, ModelErrorType.ErrorWorkbookIsProtected);
 		}
 		internal static IModelErrorInfo ValidateSheetProtection(Worksheet worksheet) {
 			WorksheetProtectionOptions protection = worksheet.Properties.Protection;
 			// Reports an error only when the sheet is locked and its objects are locked too.
-			return protection.SheetLocked && protection.ObjectsLocked
-				? new ModelErrorInfo(ModelErrorType.ErrorSheetIsProtected)
-				: null;
+			return CreateErrorIf(protection.SheetLocked && protection.ObjectsLocked, ModelErrorType.ErrorSheetIsProtected);
+		}
+		// Returns null when the condition does not hold, so that checks can be chained with ??.
+		static IModelErrorInfo CreateErrorIf(bool condition, ModelErrorType errorType) {
+			return condition ? new ModelErrorInfo(errorType) : null;
 		}
 	}
 	#endregion
